The Adyen terminal settings are read with ten near-identical copy-pasted blocks, and they have already drifted apart. The environment block tests the section instead of its value, so an unset "Adyen:Environment" leaves the field null, while the file's own header promises an empty default. A non-numeric "Adyen:EncyptionKeyVersion" fails construction with a conversion error that does not say which setting is wrong. Every setting should follow the one documented rule: copy when present, otherwise keep the default. A bad numeric value should name the key and the offending text, so that misconfigured terminals are quick to diagnose.

The constructor repeats the same shape for every Adyen key. It assigns `Program.Configuration.GetSection(...)` to a shared `section` variable, checks it, and then copies `section.Value` into a field. The check is the part that has drifted. For the environment it reads `if (section != null)`, and every other block reads `if (section.Value != null)`. GetSection hands back a section object even when the key is absent, so the environment test is effectively always true. The field is then overwritten with whatever `section.Value` holds, which is null for a missing key. The header says each value is copied only when its key has a value and that strings otherwise stay as an empty string. For the environment that promise is false today.

The root cause is not that one line: the reading rule is written out ten times by hand, so one copy can go wrong without anyone noticing. Patching just that condition would fix today's symptom and leave the duplication that produced it. I'd rather put the rule in one place. A small private static reader takes a key and a default, fetches the section's value and returns the default when the value is null. Each string field then becomes a single assignment of the form `this.url = ReadSetting("Adyen:URL", this.url);`. Passing the field's own current value as the default keeps the initialisers at the top of the class as the single source of defaults, so nothing about String.Empty, 0 or false moves.

The integer setting has a second weakness. `Convert.ToInt32(section.Value, CultureInfo.InvariantCulture)` throws on text that is not a number, and nothing catches it. The existing comment says so plainly. The exception that escapes does not mention "Adyen:EncyptionKeyVersion", though, so someone staring at a failed service start has to guess which of the settings is broken. I want a numeric reader with the same present-or-default rule that still calls Convert.ToInt32 with the invariant culture, so accepted input is exactly what it is today, including surrounding whitespace and a sign. It should catch the two failures that call can raise and rethrow with the key and the raw value in the message, keeping the original as the inner exception.

I keep the exception types. A format problem is rethrown as a FormatException and an out-of-range number as an OverflowException, so anything that already distinguishes them still can. The task is to make the failure say where it came from, not to turn a fatal misconfiguration into a silent default. Falling back to 0 on a bad version would push the problem down to the first encrypted terminal call, which is worse. Putting the value in the message is harmless here because it is a key version number, not the passphrase.

The two flags get a third reader that keeps today's rule exactly. The flag is true only when the value is present and equals "true" under OrdinalIgnoreCase, and false otherwise. Today a missing key or any other text simply leaves the field at its default of false. Assigning false explicitly in those cases gives the same result, because the field was false to begin with. I move the comment about "yes" and "1" next to the partial-auth assignment so it still describes the line it sits by, and the comment that says the same rule applies to token creation can stay where it is.

The passphrase is the one place where I deliberately do not hide everything behind a helper. Its block does more than copy. It checks for the "*~*" marker with IndexOf(...) == 0, strips three characters and hands the rest to Valrirex.Library.Encryption.DecryptData with Constants.ADYEN_ENC_KEY. That logic and its explanatory comment stay character for character. Only the read changes: a local is filled from the string reader with a null default, and the existing block runs only when that local is not null. When the key is absent the field keeps its empty string, as before. When the value is present, the marker test, the removal and the decryption happen in the same order on the same text.

With every key going through the readers, the shared `IConfigurationSection section;` local in the constructor has no remaining use, so it goes. The type is still used inside the string reader, so the Microsoft.Extensions.Configuration import stays needed. The other imports are not affected.

Order matters in one place. The minor unit exponent line looks up `this.currency` in Constants.MINOR_UNITS_MAPPING and falls back to 2, so the currency must be read before it. I keep the assignments in the same sequence as the blocks they replace and leave the exponent line last and unchanged. Its comment about running after the currency read remains accurate.

Two examples make the difference concrete. Take a configuration with no "Adyen:Environment" key. At present `environment` ends up null, because the always-true section test copies a null value. Afterwards it stays String.Empty, matching every other string field and the header. Now take "Adyen:EncyptionKeyVersion" set to "v2". At present construction fails with a FormatException from the conversion whose message says nothing about which key caused it. Afterwards it still fails with a FormatException, and the message reads "Setting 'Adyen:EncyptionKeyVersion' must be a whole number but is 'v2'.", with the original exception attached as inner. A value such as "3" gives 3 either way, and " 3 " also gives 3 either way, because the same conversion call does the parsing.

For the flags, "Adyen:PartialAuth" set to "TRUE" yields allowPartial true both now and afterwards, and "yes" yields false in both. "Adyen:EnableTokenCreation" behaves identically. Nothing about what callers read from currency, terminalId, merchant, allowPartial or minorUnitExponent changes for any configuration that works today. AdyenBase reads exactly those fields, and they come out the same.

The environment change is the one difference a caller could notice. Something that compares `environment` against a known name probably treats null and an empty string the same way, since neither matches. Code that dereferences the field, for example by calling a string method on it, would stop throwing. I can't rule out that something somewhere tests for null specifically, so that still has to be checked before relying on it. The header already documents the empty-string default, which makes the empty string the behaviour everyone was entitled to expect.

I also touch the header comment. It gains a sentence saying that a malformed key version fails construction with an exception naming the setting, which is now part of the documented contract. The rest of the header was already an accurate description of the intended rule, and the environment read now honours it.

Tests should pin the rule per type rather than per key, because that is now where the logic lives. An absent string key leaves the field at String.Empty, including the environment. A present string key is copied verbatim, including an empty value. "*~*"-prefixed and plain passphrases should reach the field exactly as before. For the version, "v2" should raise a FormatException whose message contains both the key and "v2". A number beyond the range of int should raise an OverflowException that names the key, and " 3 " should give 3. Both flags need checks for "true", "True", "yes" and absence. The exponent should follow the configured currency and fall back to 2 when the currency is unset.

@@ -4,6 +4,7 @@
  * value is copied only when its key has a value. Otherwise the field keeps its default: an empty
  * string, 0 or false. The passphrase may be stored encrypted behind a marker prefix and is
  * decrypted on load. The minor unit exponent is derived last from the currency that was read.
+ * A malformed key version fails construction with an exception that names the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,43 +34,18 @@
 
         public AdyenConfig()
         {
-            IConfigurationSection section;
-            section = Program.Configuration.GetSection("Adyen:Environment");
-            if (section != null)
-            {
-                this.environment = section.Value;
-            }
-
-            section = Program.Configuration.GetSection("Adyen:TerminalID");
-            if (section.Value != null)
-            {
-                this.terminalId = section.Value;
-            }
+            this.environment = ReadSetting("Adyen:Environment", this.environment);
+            this.terminalId = ReadSetting("Adyen:TerminalID", this.terminalId);
 
 
-            section = Program.Configuration.GetSection("Adyen:URL");
-            if (section.Value != null)
-            {
-                this.url = section.Value;
-            }
-
-            section = Program.Configuration.GetSection("Adyen:Merchant");
-            if (section.Value != null)
-            {
-                this.merchant = section.Value;
-            }
-
-            section = Program.Configuration.GetSection("Adyen:EncyptionKeyIdentifier");
-            if (section.Value != null)
-            {
-                this.encyptionKeyIdentifier = section.Value;
-            }
+            this.url = ReadSetting("Adyen:URL", this.url);
+            this.merchant = ReadSetting("Adyen:Merchant", this.merchant);
+            this.encyptionKeyIdentifier = ReadSetting("Adyen:EncyptionKeyIdentifier", this.encyptionKeyIdentifier);
 
 
-            section = Program.Configuration.GetSection("Adyen:EncyptionKeyPassphrase");
-            if (section.Value != null)
+            String encyptionKeyPass = ReadSetting("Adyen:EncyptionKeyPassphrase", null);
+            if (encyptionKeyPass != null)
             {
-                String encyptionKeyPass = section.Value;
                 // IndexOf returning 0 means the value starts with the "*~*" marker. For "*~*abc",
                 // the first three characters are removed and "abc" goes to DecryptData. A value
                 // without the marker is used exactly as stored.
@@ -81,40 +57,18 @@
                 this.encyptionKeyPassphrase = encyptionKeyPass;
             }
 
-            section = Program.Configuration.GetSection("Adyen:EncyptionKeyVersion");
-            if (section.Value != null)
-            {
-                // Convert.ToInt32 throws on a non-numeric value, and nothing here catches it, so a
-                // bad setting makes the constructor fail.
-                this.encyptionKeyVersion = Convert.ToInt32(section.Value, CultureInfo.InvariantCulture);
-            }
+            // A non-numeric value still makes the constructor fail, now with an exception that
+            // names the setting and the text it holds.
+            this.encyptionKeyVersion = ReadIntSetting("Adyen:EncyptionKeyVersion", this.encyptionKeyVersion);
 
-            section = Program.Configuration.GetSection("Adyen:Currency");
-            if (section.Value != null)
-            {
-                this.currency = section.Value;
-            }
+            this.currency = ReadSetting("Adyen:Currency", this.currency);
 
-            section = Program.Configuration.GetSection("Adyen:PartialAuth");
-            if (section.Value != null)
-            {
-                // Only "true", in any letter case, turns the flag on. "yes", "1" or any other text
-                // leaves it false.
-                if (section.Value.Equals("true", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.allowPartial = true;
-                }
-            }
+            // Only "true", in any letter case, turns the flag on. "yes", "1" or any other text
+            // leaves it false.
+            this.allowPartial = ReadFlagSetting("Adyen:PartialAuth");
 
             // The same rule applies here: only a case-insensitive "true" enables token creation.
-            section = Program.Configuration.GetSection("Adyen:EnableTokenCreation");
-            if (section.Value != null)
-            {
-                if (section.Value.Equals("true", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.enableTokenCreation = true;
-                }
-            }
+            this.enableTokenCreation = ReadFlagSetting("Adyen:EnableTokenCreation");
 
             int minorUnitExponentResult;
             // This must run after the currency read above because it looks up this.currency. A
@@ -123,5 +77,44 @@
             this.minorUnitExponent = Constants.MINOR_UNITS_MAPPING.TryGetValue(this.currency, out minorUnitExponentResult) ? minorUnitExponentResult : 2;
         }
 
+        // Returns the configured text for the key, or defaultValue when the key has no value.
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            IConfigurationSection section = Program.Configuration.GetSection(key);
+            if (section.Value != null)
+            {
+                return section.Value;
+            }
+            return defaultValue;
+        }
+
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            string value = ReadSetting(key, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Setting '{0}' must be a whole number but is '{1}'.", key, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture, "Setting '{0}' is outside the range of a 32-bit integer: '{1}'.", key, value), ex);
+            }
+        }
+
+        private static bool ReadFlagSetting(string key)
+        {
+            string value = ReadSetting(key, null);
+            return value != null && value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
